Saving and loading should only succeed for a complete map file. Today a save reports success even when the final flush to disk fails. A load also accepts a file longer than a map and quietly uses just its first part, so a wrong file can overwrite the map.

SaveMapToPath writes the 159831 map bytes with fwrite and judges success only by fwrite's count. It then calls fclose and ignores what fclose returns. The stream is buffered, so fwrite can report all 159831 bytes while some of them still sit in memory. The real write to disk, for example onto a full disk, happens inside fclose. When that fails, result is still true and KeepMapPath records a path whose file is truncated. LoadMapFromPath has the opposite gap. It asks fread for exactly 159831 bytes and treats "got them all" as a valid map. Any longer file passes that test and its first 159831 bytes are copied over the map, although SaveMapToPath never writes such a file.

For saving, I fold fclose's return value into result. If fclose is non-zero, the save fails and the path is not kept. Re-checking the file size after closing would also work, but it adds another open and read. fclose already reports the failure that matters.

For loading, I want to detect extra bytes without reaching for functions this code does not use yet. So I allocate one byte more and ask fread for 159832 bytes, then require that exactly 159831 arrive. A file of the right size still yields 159831 and loads as before. A shorter file still yields fewer, so the map is left untouched as the comment promises. A longer file now yields 159832 and is rejected. The copy into the map stays at 159831 bytes, so the spare byte is never used. The doc comment must change from "shorter than a map" to "not exactly the size of a map".

Examples: a 200000-byte file today returns true and loads its first part; with the change fread returns 159832, result is false, and the map and kept path stay as they were. A save where fwrite returns 159831 but fclose fails returns true today; it will return false. Tests should pin down three things: an exact-size file loads, a one-byte-longer file is refused, and a save whose close fails returns false.

@@ -93,6 +93,7 @@
 
 	/// <summary>
 	/// Writes the land, objects and header to filepath and keeps the path for the next SaveMap.
+	/// Fails, keeping the previous path, when the file cannot be written and closed in full.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool SaveMapToPath(cMapManager* this_p, sbyte* filepath, [MarshalAs(UnmanagedType.U1)] bool saveAs)
@@ -104,7 +105,10 @@
 			return false;
 		}
 		bool result = fwrite((byte*)this_p + 8, 1u, 159831u, file) == 159831u;
-		fclose(file);
+		if (fclose(file) != 0)
+		{
+			result = false;
+		}
 		if (result)
 		{
 			KeepMapPath(this_p, filepath);
@@ -126,8 +130,8 @@
 
 	/// <summary>
 	/// Reads the land, objects and header that SaveMapToPath writes from filepath, in place, and
-	/// keeps the path for the next SaveMap. A file that does not open, or is shorter than a map,
-	/// leaves the map as it was.
+	/// keeps the path for the next SaveMap. A file that does not open, or is not exactly the size
+	/// of a map, leaves the map as it was.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool LoadMapFromPath(cMapManager* this_p, sbyte* filepath)
@@ -138,8 +142,8 @@
 		{
 			return false;
 		}
-		void* data = AllocateMemory(159831u);
-		bool result = fread(data, 1u, 159831u, file) == 159831u;
+		void* data = AllocateMemory(159832u);
+		bool result = fread(data, 1u, 159832u, file) == 159831u;
 		fclose(file);
 		if (result)
 		{
